BraretixFuseConnection does not clean up properly when Initialize fails part way. Fuse COM objects that already exist are left unreleased, and after a late failure the instance is stuck: Initialize says "Already initialized" while Release says "Not initialized!". A FuseLoader that the connection creates itself can also escape release, because SetFuseLoader called with null, or called after Initialize, marks it as belonging to the caller. A failed Initialize should leave nothing behind and allow another attempt, and Release should free exactly the loader the connection created, never one the caller supplied.

Initialize obtains up to four COM objects in sequence: a FuseLoader if none was supplied, then the connection services, the detection object and the messaging object. Each one goes straight into a field of the connection as soon as it exists. The last step binds the messaging object with SetDtlConnection, and only then does initialized become true. Every one of these steps is a COM call that can throw, and nothing handles a failure between the first and the last.

The state is judged by two different variables, and that is the root of the stuck instance. Initialize decides that it has already run by testing detection against null, while Release decides that there is something to release by testing initialized. Those two agree before a first call and after a successful one. They disagree whenever detection has been assigned and a later step fails.

Take a connection without a supplied loader where SetDtlConnection throws. Under the present lines myFuseLoader, connectionServices, detection and dtlMessaging are all non-null, and initialized is false. A second Initialize throws "Already initialized", and Release throws "Not initialized!". The caller can neither retry nor clean up, so four COM references stay held until the garbage collector gets to them. Under the new lines all four are released before the exception leaves Initialize, and fuseObjects is still null. A second Initialize then starts from the beginning, and Release still throws "Not initialized!", which is now the truth because nothing is held.

An earlier failure goes wrong more quietly. If CreateDetection throws, connectionServices is set but detection is null, so a retry is allowed and simply overwrites connectionServices. The first connection services object loses its only reference here without a ReleaseComObject call. With the new code that object is released when the first attempt fails, so the retry has nothing to overwrite.

Loader ownership has a related fault. SetFuseLoader always sets doNotDisposeFuseLoader to true, whatever it is given and whenever it is called. With SetFuseLoader(null), Initialize finds myFuseLoader null and creates a loader of its own, yet the flag says that the loader is the caller's, so Release(bool) skips it. Calling SetFuseLoader after a successful Initialize has the same result by another route: the reference to the created loader is overwritten and the flag forbids releasing anything in its place.

Both faults come from recording facts apart from the event that makes them true. Ownership is decided at the moment a loader is created, and completeness at the moment the last step succeeds. I therefore want one private object, FuseObjectSet, that holds the COM objects of a connection together with the loader it created, if any. The connection stores that set only once it is complete, and one null test on fuseObjects then answers the question for both Initialize and Release.

A smaller remedy would be a catch block inside Initialize that releases the fields and sets them back to null, plus a null test in SetFuseLoader. That would cure the listed failures, but it would keep four fields and two flags that have to be kept in step by hand, and the call to SetFuseLoader after Initialize would need yet another rule. Moving the initialized assignment higher up is worse, because Release would then meet null fields and pass them to Marshal.ReleaseComObject.

FuseObjectSet.Create takes the supplied loader and the DtlConnection. If the supplied loader is null, it creates one and keeps it in ownedFuseLoader; otherwise ownedFuseLoader stays null and the caller's loader is used only through a local variable. The remaining calls run in the same order as today. On any exception the set releases what it has and rethrows with a bare throw, so the caller of Initialize receives the same exception that the COM call raised.

Cleanup after a failure has to cope with a partly filled set, so each object is tested for null before it goes to ReleaseComObject. If CreateFuseLoader itself fails, all four are null and cleanup does nothing. I keep the existing release order, which is the loader first, then messaging, detection and connection services. Nothing in these lines suggests that the order is wrong, and the regular Release and the failure path can then share one method.

The DtlConnection needs separate thought, because it is passed to Create and bound to the messaging object but was handed to this class from outside. Present code does not release it in Release(bool), and the set must not do so either, on success or on failure. The same holds for a supplied loader: after a failed attempt it is still referenced by suppliedFuseLoader and is used again on a retry. A loader created during a failed attempt is released, so the retry creates a fresh one.

The three getters now read from the set and return null while there is none. Before Initialize that matches what the fields give today. After a failed Initialize it differs, since GetConnectionServices could previously return an object from an attempt that never finished, and such a half-prepared object is of no use to anyone. I leave fuseObjects in place after Release, so the getters keep handing back the same references as they do now at that point. Changing that would be a separate decision.

Release(bool) is protected, so a derived class may call it directly. With releasingResources true and no successful Initialize, it would today pass null references to Marshal.ReleaseComObject. It will now skip the COM part and still mark the instance as released. The initialized field can go, because Release returns early on resourcesReleased, and the null test on fuseObjects covers the only other case. SetFuseLoader keeps accepting calls at any time, but after a successful Initialize its argument no longer influences what gets released.

A product class holds this connection through IBraretixFuseConnection, so no public method changes its name, parameters or return type. FuseObjectSet is private and nested, which lets it use the existing static helpers CreateFuseLoader and ReleaseComObject without widening their access. Its properties carry the same types as the old fields, so GetDtlMessaging still converts a DtlMessaging to IDtlMessaging implicitly.

Tests should use a supplied loader whose calls can be made to fail one at a time, at CreateDetection, CreateDtlMessaging and SetDtlConnection. After each failure the original exception should arrive, the getters should return null, Release should throw "Not initialized!", and a second Initialize with a working loader should succeed. Another case should check that a supplied loader is still usable after Release. The two ownership cases, SetFuseLoader(null) before Initialize and SetFuseLoader after it, need the registered COM class or a substitute registered under its CLSID, because CreateFuseLoader is static. The objects returned by a fake loader probably have to be real COM objects as well, since Marshal.ReleaseComObject rejects ordinary managed ones.

@@ -27,34 +27,14 @@
         private bool resourcesReleased;
 
         /// <summary>
-        /// Variable to store state of the BraretixConnection.
-        /// </summary>
-        private bool initialized;
-
-        /// <summary>
-        /// Variable for storing FuseLoader ptr.
-        /// </summary>
-        private FuseLoader myFuseLoader;
-
-        /// <summary>
-        /// Flag to determine whether to call displose on FuseLoader COM object while in resource releasing.
-        /// </summary>
-        private bool doNotDisposeFuseLoader;
-
-        /// <summary>
-        /// Variable for storing Detection ptr. 
-        /// </summary>
-        private Detection detection;
-
-        /// <summary>
-        /// Variable for storing connServices ptr.
-        /// </summary>
-        private IConnectionServices connectionServices;
-
-        /// <summary>
-        /// Variable for storing dtlMessaging ptr.
-        /// </summary>
-        private DtlMessaging dtlMessaging;
+        /// Variable for storing the COM objects of this connection. Null until Initialize has succeeded.
+        /// </summary>
+        private FuseObjectSet fuseObjects;
+
+        /// <summary>
+        /// Variable for storing FuseLoader ptr given by the caller. Null when Initialize has to create one.
+        /// </summary>
+        private FuseLoader suppliedFuseLoader;
 
         /// <summary>
         /// Constructor for BraretixFuseConnection used by CreateInstance.
@@ -90,14 +70,14 @@
         /// <param name="fuseLoader">FuseLoader COM ptr.</param>
         public void SetFuseLoader(FuseLoader fuseLoader)
         {
-            // An external loader belongs to the caller, so this flag keeps Release(bool) from
-            // releasing it.
-            myFuseLoader = fuseLoader;
-            doNotDisposeFuseLoader = true;
-        }
-
-        /// <summary>
-        /// Method for loading FuseLoader and creating all other needed COM objects.
+            // An external loader belongs to the caller and is never released here. It is only read
+            // by Initialize, so setting it later does not affect COM objects which already exist.
+            suppliedFuseLoader = fuseLoader;
+        }
+
+        /// <summary>
+        /// Method for loading FuseLoader and creating all other needed COM objects. If any of them
+        /// cannot be created, the ones created so far are released and Initialize can be called again.
         /// </summary>
         public void Initialize()
         {
@@ -118,9 +98,9 @@
 
             MethodBase methodBase = MethodBase.GetCurrentMethod();
 
-            // A non-null detection object means an earlier Initialize finished, so a second call
-            // throws instead of creating a second set of COM objects.
-            if (detection != null)
+            // The set is stored only when an earlier Initialize finished, so a second call throws
+            // instead of creating a second set of COM objects.
+            if (fuseObjects != null)
             {
                 throw new InvalidOperationException("Already initialized");
             }
@@ -137,26 +117,14 @@
                 throw new InvalidOperationException("connectionId null");
             }
 
-            // A loader supplied through SetFuseLoader is used as it is, and a new one is created
-            // only when none was given.
-            if (myFuseLoader == null)
-            {
-                myFuseLoader = CreateFuseLoader();
-            }
-
-            // These three objects come from the same loader, and the messaging object is bound to
-            // the DtlConnection given to the constructor.
-            this.connectionServices = myFuseLoader.CreateConnectionServices();
-            this.detection = myFuseLoader.CreateDetection();
-            this.dtlMessaging = myFuseLoader.CreateDtlMessaging();
-            this.dtlMessaging.SetDtlConnection(this.dtlConnection);
-            // This is set only after every object exists, so a failure above leaves the instance
-            // uninitialized and Release will refuse it.
-            initialized = true;
-        }
-
-        /// <summary>
-        /// Release FuseLoader COM object, and all other Fuse related COM objects.
+            // Create either returns a complete set or releases its own objects and throws. A failure
+            // therefore leaves the instance uninitialized, with nothing for Release to do.
+            fuseObjects = FuseObjectSet.Create(suppliedFuseLoader, dtlConnection);
+        }
+
+        /// <summary>
+        /// Release all Fuse related COM objects created by Initialize. FuseLoader COM object is
+        /// released only if it was created by Initialize, not if it was given to SetFuseLoader.
         /// </summary>
         public void Release()
         {
@@ -166,7 +134,7 @@
                 return;
             }
 
-            if (!initialized)
+            if (fuseObjects == null)
             {
                 throw new InvalidOperationException("Not initialized!");
             }
@@ -223,7 +191,7 @@
         /// <returns>Detection ptr.</returns>
         public Detection GetDetection()
         {
-            return this.detection;
+            return fuseObjects == null ? null : fuseObjects.Detection;
         }
         
         /// <summary>
@@ -232,7 +200,7 @@
         /// <returns>IDtlMessaging ptr.</returns>
         public IDtlMessaging GetDtlMessaging()
         {
-            return this.dtlMessaging;
+            return fuseObjects == null ? null : fuseObjects.DtlMessaging;
         }
 
         /// <summary>
@@ -241,7 +209,7 @@
         /// <returns>IConnectionServices ptr.</returns>
         public IConnectionServices GetConnectionServices()
         {
-            return this.connectionServices;
+            return fuseObjects == null ? null : fuseObjects.ConnectionServices;
         }
 
         /// <summary>
@@ -284,22 +252,123 @@
             {
                 return;
             }
-            if (releasingResources)
-            {
-                // The loader is released first, and only when this instance created it; the three
-                // objects it produced are released afterwards.
-                if (!doNotDisposeFuseLoader)
-                {
-                    ReleaseComObject(myFuseLoader);
-                }
-                
-                ReleaseComObject(dtlMessaging);
-                ReleaseComObject(detection);
-                ReleaseComObject(connectionServices);
+            if (releasingResources && fuseObjects != null)
+            {
+                fuseObjects.Release();
             }
             // Once set, Initialize throws, so a released instance cannot be reused.
             resourcesReleased = true;
-            initialized = false;
+        }
+
+        /// <summary>
+        /// The COM objects of one initialized connection. A set is handed out only when it is
+        /// complete, and it remembers the FuseLoader only if it created that loader itself.
+        /// </summary>
+        private sealed class FuseObjectSet
+        {
+            /// <summary>
+            /// FuseLoader ptr created by this set. Null when the loader belongs to the caller.
+            /// </summary>
+            private FuseLoader ownedFuseLoader;
+
+            /// <summary>
+            /// Variable for storing connServices ptr.
+            /// </summary>
+            private IConnectionServices connectionServices;
+
+            /// <summary>
+            /// Variable for storing Detection ptr.
+            /// </summary>
+            private Detection detection;
+
+            /// <summary>
+            /// Variable for storing dtlMessaging ptr.
+            /// </summary>
+            private DtlMessaging dtlMessaging;
+
+            /// <summary>
+            /// IConnectionServices ptr of this set.
+            /// </summary>
+            public IConnectionServices ConnectionServices
+            {
+                get { return connectionServices; }
+            }
+
+            /// <summary>
+            /// Detection ptr of this set.
+            /// </summary>
+            public Detection Detection
+            {
+                get { return detection; }
+            }
+
+            /// <summary>
+            /// DtlMessaging ptr of this set.
+            /// </summary>
+            public DtlMessaging DtlMessaging
+            {
+                get { return dtlMessaging; }
+            }
+
+            /// <summary>
+            /// Method for creating a complete set of COM objects.
+            /// </summary>
+            /// <param name="suppliedFuseLoader">FuseLoader owned by the caller, or null to create one.</param>
+            /// <param name="dtlConnection">DtlConnection ptr to which the messaging object is bound.</param>
+            /// <returns>Set in which every object exists.</returns>
+            public static FuseObjectSet Create(FuseLoader suppliedFuseLoader, DtlConnection dtlConnection)
+            {
+                FuseObjectSet objectSet = new FuseObjectSet();
+
+                try
+                {
+                    FuseLoader fuseLoader = suppliedFuseLoader;
+
+                    if (fuseLoader == null)
+                    {
+                        fuseLoader = CreateFuseLoader();
+                        objectSet.ownedFuseLoader = fuseLoader;
+                    }
+
+                    // Each object is stored as soon as it exists, so that a failure in a later
+                    // step can release it.
+                    objectSet.connectionServices = fuseLoader.CreateConnectionServices();
+                    objectSet.detection = fuseLoader.CreateDetection();
+                    objectSet.dtlMessaging = fuseLoader.CreateDtlMessaging();
+                    objectSet.dtlMessaging.SetDtlConnection(dtlConnection);
+                }
+                catch
+                {
+                    objectSet.Release();
+                    throw;
+                }
+
+                return objectSet;
+            }
+
+            /// <summary>
+            /// Method for releasing the COM objects of this set. The loader is released first, and
+            /// the objects it produced are released afterwards.
+            /// </summary>
+            public void Release()
+            {
+                ReleaseIfCreated(ownedFuseLoader);
+                ReleaseIfCreated(dtlMessaging);
+                ReleaseIfCreated(detection);
+                ReleaseIfCreated(connectionServices);
+            }
+
+            /// <summary>
+            /// Helper method for releasing a COM object which may not have been created by this set.
+            /// </summary>
+            /// <param name="o">COM ptr for release, or null.</param>
+            private static void ReleaseIfCreated(object o)
+            {
+                if (o != null)
+                {
+                    ReleaseComObject(o);
+                }
+            }
         }
     }
 }
